Typing amounts into this window's numeric boxes is unreliable. The keypad decimal point is refused, Tab is swallowed, and Shift with a digit key lets symbols such as "$" in. A selected amount cannot be overwritten starting with a point. Very large amounts change value when they are reformatted, and pasted text is never checked, so leftovers like "." or "abc" stay in the box.

These figures feed a tax return. Ordinary typing should work, a paste should go in only if it leaves a readable amount, amounts should keep their digits, and an unreadable entry should give way to what the box held before.

The numeric boxes rest on five handlers: two key filters, a text-changed formatter, and the pair that runs when focus enters and leaves. Each makes its own decision about what a number is, and the decisions do not agree. The key filters think in key codes, the formatters think in whatever double.TryParse accepts, and nothing looks at text that arrives by other routes than single keys. I want one notion of an amount that all of them share.

The key filters come first. Both mark every key as handled and then release a few. txtKeyDown releases the keypad digits and D0 to D9; txtKeyDown1 adds OemPeriod. Key.Decimal, the point on the numeric keypad, is in neither list, so somebody entering 12.5 entirely on the keypad gets 125 in the box. That is the worst kind of refusal, because the result still looks like a valid amount.

Tab is also marked handled, and a handled Tab does not move focus to the next control. Back, Delete and the arrows get the same treatment in these lines. If the handlers are attached to KeyDown, the text box has probably dealt with those editing keys already; if they are attached to the preview event, it has not. I release Tab, Back, Delete, Left, Right, Home and End, which is right under either wiring. I leave Enter and Escape blocked on purpose, since releasing them could start triggering default or cancel buttons, and that is a separate decision.

The digit test has the opposite fault: it is too generous. Key.D4 names a physical key and not a character, so Shift with that key passes the range check and puts "$" in the box on a common layout. Likewise Shift with OemPeriod passes and produces ">". The new digit and point tests require Shift to be up for the main-row keys. The price is that layouts which need Shift for main-row digits must use the keypad, and I accept that here because the filter is already written around unshifted digits.

The second-point rule looks at the whole text. With "12.5" in the box and all of it selected, pressing the point is refused, although the key would replace the selection and leave exactly one point. The question that matters is whether a point remains outside the selection. So I take the selected span out of the text first and search what is left. For "12.5" with only the caret at the end, the remainder is still "12.5" and the point stays refused, as it is now.

Next is the formatting. Both txtTextChanged and txtLostFocus parse to a double and write it back with "N2". A double cannot hold every seventeen-digit number, so "12345678901234567.89" cannot survive the trip: neighbouring doubles at that size are two apart, and the fraction is gone before formatting starts. A decimal carries at least 28 significant digits, so the same input comes back as "12,345,678,901,234,567.89" where the culture uses commas and a period. Figures on a tax return belong in decimal anyway.

Switching the type must not quietly change which shapes of text are accepted. The plain double.TryParse overload reads a leading sign, surrounding white space, a decimal point, an exponent and group separators. The plain decimal overload drops the exponent and admits a trailing sign. I therefore pass NumberStyles.Float together with AllowThousands explicitly, so "-500" and "1e5" still become "-500.00" and "100,000.00". What does change is that magnitudes beyond decimal's range, and words such as "NaN", no longer count as amounts, which suits these boxes.

Paste is the route nothing covers. The key filters only see keys, and a paste delivers a whole string at once. The present lines contain no paste handling, so "abc" can land in the box, and txtLostFocus leaves it there because it does not parse. I add a handler for the pasting event that trims the text, drops commas to match the plain form txtGotFocus gives the user, builds the text the box would hold afterwards, and lets the paste through only if that result reads as an amount.

Judging the result and not the fragment matters. Pasting "." between the 2 and the 5 of "125" gives "12.5", which is fine, while pasting "3.4" at the end of "12.5" gives "12.53.4", which is refused. A spreadsheet cell that arrives as "1,234.50" with a line break behind it goes in as "1234.50". Two cells separated by a tab fail to parse and are refused. A refused paste leaves the box untouched and stays silent, the same way a refused key does.

I considered attaching the paste handler in the window's markup beside the others, or walking the tree for text boxes at start-up. The second would catch boxes that hold names and remarks, not amounts. txtGotFocus already runs for precisely the boxes that take part in the strip-and-reformat cycle, so I hook the event there, detaching before attaching so that repeated visits do not stack handlers. Which boxes are wired to it in the markup should still be checked.

Even with keys and paste filtered, an entry can be unreadable when focus leaves: a lone "." gets past the key filter in an empty box. Today txtLostFocus leaves such text in place. I remember the box and its text on entry, before the commas are stripped, and put that text back if the entry does not read as an amount. With "12.50" on entry and "." on exit, the present lines leave "."; the new lines return "12.50". An emptied box stays empty, since clearing a figure is a legitimate edit.

I keep the box reference beside the remembered text because some box may be wired for leaving but not for entering. Without the comparison, such a box could receive another box's old figure, which would be far worse than a stray character. A box that never passed through txtGotFocus simply keeps its text, as now. Another window creates this one with the parameterless constructor, and the new fields have initial values at declaration, so that path needs nothing further.

txtTextChanged keeps its focus check and never restores anything, because it runs for values set from outside as well. It only swaps its parsing for the shared routine. Writing the formatted text raises the event again, and "1,234.50" formats to itself, so it settles as before. The commas and the period stay fixed characters in the filters, since the boxes already assume that notation; comma-decimal input would need its own design.

Tests should pin the values above: keypad 12.5 reaching the box as "12.5"; Shift with D4 refused; the point accepted with "12.5" fully selected and refused with a bare caret; Tab moving on; the seventeen-digit amount unchanged after leaving. For paste, they should cover the spreadsheet text, "abc", and a point dropped inside "125". For leaving, "." must restore the earlier text, an empty box must stay empty, and "7" must still become "7.00". The key tests need a running dispatcher and a focused box, so part of this probably remains a manual check.

@@ -3,14 +3,16 @@
  * income tax report data. The second constructor receives the save-report list, the current key,
  * the operation type, the annual report entity and a template dictionary, stores them in fields
  * and then calls InitChoiceCZLX. Grid cell handlers read the report name, column and row from a
- * control name split on underscores. Numeric text boxes filter keys as they are typed, drop commas
- * on focus, and reformat to two decimals when focus leaves or when the text changes without focus.
+ * control name split on underscores. Numeric text boxes filter keys as they are typed and text as it
+ * is pasted, drop commas on focus, and reformat to two decimals when focus leaves or when the text
+ * changes without focus. An entry that is not an amount gives way to the text held on focus.
  * The remaining handlers close or maximize the window, or pass a checked radio button's name to
  * RadioShow.
  */
 using Mibeto.KJPT.Client.Commons;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -175,6 +177,20 @@
         /// Starts as "0" and is replaced by the strCZLX argument in the second constructor.
         /// </summary>
         string OperationType = "0";
+
+        /// <summary>
+        /// The shapes of text read as an amount: white space around it, a leading sign, group
+        /// separators, a decimal point and an exponent.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+        /// <summary>
+        /// The numeric text box that received focus last, or null before the first one does.
+        /// </summary>
+        private TextBox _amountBox = null;
+        /// <summary>
+        /// The text _amountBox held when it received focus, with its commas still in place.
+        /// </summary>
+        private string _amountTextOnEntry = "";
 
         /// <summary>
         /// This constructor leaves listCzSaveReport null, OperationType at "0" and dTemplate empty, and does
@@ -321,13 +337,12 @@
         {
             try
             {
-                // Every key starts out handled, which blocks it. Only the keypad digits NumPad0 to
-                // NumPad9 and the main-row digits D0 to D9 are released, so letters and
-                // punctuation never reach the box.
+                // Every key starts out handled, which blocks it. Only digits and the keys that
+                // edit or leave the box are released, so letters and punctuation never reach it.
                 e.Handled = true;   //截断 
-                if ((e.Key >= Key.NumPad0) && (e.Key <= Key.NumPad9))
+                if (IsDigitKey(e.Key))
                     e.Handled = false;    //开启 
-                else if ((e.Key >= Key.D0) && (e.Key <= Key.D9))
+                else if (IsEditingKey(e.Key))
                     e.Handled = false;
             }
             catch (Exception ex)
@@ -339,34 +354,21 @@
         {
             try
             {
-                // A sender that is not a TextBox makes t null, and reading its Text inside either
-                // branch then throws. The catch shows only the exception message.
+                // Works like txtKeyDown and also takes one decimal point. A sender that is not a
+                // TextBox makes t null, so a decimal point then throws, and the catch shows only
+                // the exception message.
                 TextBox t = sender as TextBox;
                 e.Handled = true;   //截断 
-                if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || e.Key == Key.OemPeriod)
+                if (IsDigitKey(e.Key) || IsEditingKey(e.Key))
                 {
                     e.Handled = false;    //开启
-                    // A second decimal point is refused. With "12.5" already in the box, OemPeriod
-                    // is marked handled again and dropped, while digits still pass.
-                    if (t.Text.IndexOf(".") != -1)
-                    {
-                        if (e.Key == Key.OemPeriod)
-                        {
-                            e.Handled = true;
-                        }
-                    }
-
-                }
-                else if ((e.Key >= Key.D0 && e.Key <= Key.D9) || e.Key == Key.OemPeriod)
-                {
-                    e.Handled = false;
-                    if (t.Text.IndexOf(".") != -1)
-                    {
-                        if (e.Key == Key.OemPeriod)
-                        {
-                            e.Handled = true;
-                        }
-                    }
+                }
+                else if (IsDecimalPointKey(e.Key))
+                {
+                    // A second decimal point is refused. The key replaces the selected text, so
+                    // only a point outside the selection counts as the first one.
+                    string kept = t.Text.Remove(t.SelectionStart, t.SelectionLength);
+                    e.Handled = kept.IndexOf(".") != -1;
                 }
             }
             catch (Exception ex)
@@ -379,7 +381,7 @@
         /// separators; for example "1234.5" becomes "1,234.50" where the culture groups with a comma
         /// and uses a period for decimals. Assigning Text raises TextChanged again, and the
         /// formatted text parses back to the same string, so the nested pass leaves it unchanged.
-        /// Text that double.TryParse rejects, such as a lone ".", is left as it is.
+        /// Text that TryFormatAmount rejects, such as a lone ".", is left as it is.
         /// </summary>
         private void txtTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -388,12 +390,12 @@
                 TextBox TXT = sender as TextBox;
                 if (TXT != null)
                 {
-                    double value;
+                    string formatted;
                     // The focus check skips reformatting while the user is typing, so a typed
                     // "1234" is not turned into "1,234.00" after each key.
-                    if (!string.IsNullOrEmpty(TXT.Text) && !TXT.IsKeyboardFocusWithin && double.TryParse(TXT.Text, out value))
+                    if (!TXT.IsKeyboardFocusWithin && TryFormatAmount(TXT.Text, out formatted))
                     {
-                        TXT.Text = value.ToString("N2");
+                        TXT.Text = formatted;
                     }
 
                 }
@@ -409,14 +411,20 @@
             try
             {
                 TextBox TXT = sender as TextBox;
-                double value;
+                string formatted;
                 if (TXT != null)
                 {
-                    // Runs whenever focus leaves the box, so "7" becomes "7.00". Text that does
-                    // not parse, such as "abc", is left unchanged.
-                    if (!string.IsNullOrEmpty(TXT.Text) && double.TryParse(TXT.Text, out value))
+                    // Runs whenever focus leaves the box, so "7" becomes "7.00".
+                    if (TryFormatAmount(TXT.Text, out formatted))
                     {
-                        TXT.Text = value.ToString("N2");
+                        TXT.Text = formatted;
+                    }
+                    // Text that is not an amount, such as a lone ".", gives way to what the box
+                    // held on entry. An emptied box stays empty, and a box that did not pass
+                    // through txtGotFocus keeps its text.
+                    else if (!string.IsNullOrEmpty(TXT.Text) && TXT == _amountBox)
+                    {
+                        TXT.Text = _amountTextOnEntry;
                     }
                 }
 
@@ -434,6 +442,12 @@
                 TextBox TXT = sender as TextBox;
                 if (TXT != null)
                 {
+                    // Remembered before the commas go, so txtLostFocus can put it back as it was.
+                    _amountBox = TXT;
+                    _amountTextOnEntry = TXT.Text;
+                    // Detaching first keeps a single handler however often the box is entered.
+                    DataObject.RemovePastingHandler(TXT, txtPasting);
+                    DataObject.AddPastingHandler(TXT, txtPasting);
                     if (!string.IsNullOrEmpty(TXT.Text))
                     {
                         // Dropping the group separators on entry gives the user plain digits to
@@ -450,6 +464,80 @@
         }
 
         /// <summary>
+        /// Lets a paste through only if the box would then hold an amount. White space around the
+        /// pasted text and its commas are dropped, so "1,234.50" goes in as "1234.50".
+        /// </summary>
+        private void txtPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                TextBox TXT = sender as TextBox;
+                if (TXT != null)
+                {
+                    string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+                    pasted = (pasted ?? "").Trim().Replace(",", "");
+                    // The resulting text is judged, not the fragment: "." is fine inside "125" but
+                    // not inside "12.5".
+                    int start = TXT.SelectionStart;
+                    string result = TXT.Text.Remove(start, TXT.SelectionLength).Insert(start, pasted);
+                    string formatted;
+                    if (pasted.Length > 0 && TryFormatAmount(result, out formatted))
+                    {
+                        e.DataObject = new DataObject(DataFormats.UnicodeText, pasted);
+                    }
+                    else
+                    {
+                        e.CancelCommand();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.ShowMesssgeBoxMibeto(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads text as an amount and writes it with two decimals and group separators. Decimal
+        /// keeps the digits of large amounts that double would round away.
+        /// </summary>
+        private static bool TryFormatAmount(string text, out string formatted)
+        {
+            decimal value;
+            bool isAmount = decimal.TryParse(text, AmountStyles, CultureInfo.CurrentCulture, out value);
+            formatted = isAmount ? value.ToString("N2") : text;
+            return isAmount;
+        }
+
+        /// <summary>
+        /// Main-row digit keys count only without Shift, which turns them into symbols.
+        /// </summary>
+        private static bool IsDigitKey(Key key)
+        {
+            return (key >= Key.NumPad0 && key <= Key.NumPad9)
+                || (key >= Key.D0 && key <= Key.D9 && !IsShiftDown());
+        }
+
+        private static bool IsDecimalPointKey(Key key)
+        {
+            return key == Key.Decimal || (key == Key.OemPeriod && !IsShiftDown());
+        }
+
+        /// <summary>
+        /// Keys that type nothing but edit the text, move the caret or leave the box.
+        /// </summary>
+        private static bool IsEditingKey(Key key)
+        {
+            return key == Key.Tab || key == Key.Back || key == Key.Delete
+                || key == Key.Left || key == Key.Right || key == Key.Home || key == Key.End;
+        }
+
+        private static bool IsShiftDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
         /// 窗体右上角关闭按钮
         /// </summary>
         private void CloseWindow_Click(object sender, RoutedEventArgs e)
